When no OCR language has been chosen, the language the OCR runs with comes from a single default code in the resources. If that code is not one we recognise, the lookup quietly answers with "none", so the caller has no language to run with. An unset language should still lead to a usable one: the default code first, as today, then the user interface language, then the language of the installed system, then English. Only when none of these is recognised may the answer be "none". An explicitly chosen language and a working default must give what they give now.

GetOcrLanguage is meant to answer one question: which language does the OCR run with. Its summary promises the language that was set, or else the default language. The code keeps the first half of that promise. If OcrLanguage holds anything other than OCRLanguage.None, that value is returned.

The second half is weaker than it sounds. With OcrLanguage at None, the method passes one resource string to OCRLanguageToStringConverter.Convert and returns whatever comes back. The comment beside it admits that an unknown code yields None as well. None is therefore used in two ways: as the stored mark for "nothing chosen", and as the answer when resolving that mark has failed. A caller asking for the language to run with gets back the very value the method exists to replace.

This state is easy to be in, because the parameterless constructor sets OcrLanguage to None, and ProgramSettings creates its OCRSetting with exactly that constructor. Until somebody picks a language, everything depends on one piece of resource text matching the code table. A resource is text that gets edited and translated, and a slip there raises no error at this point. What the OCR then does with None is decided elsewhere and still has to be checked, but probably nothing good comes of running without a language.

Take a concrete case. OcrLanguage is None, the resource holds "xyz", which I assume is in no code table, and the user interface runs in de-DE. Today Convert gives None for "xyz" and the method returns None. With the new lines the default code fails in the same way, the next code tried is "deu", the three letter ISO name of the interface culture, and the result is German. The existing comment already gives "deu" as a code that resolves to German, so the table uses codes of this form.

Now the opposite case. OcrLanguage is None, the resource holds "deu" and the interface runs in en-US. The answer is German today and must remain German, so the default has to be asked before any culture is looked at. Its string also goes to Convert exactly as it does now, with no trimming or change of case. An explicit choice returns before any of this is reached, so it cannot be affected either.

The order of the fallbacks follows how close each is to the user. The current user interface culture says which language the person works in, and it is probably also what selects the resource text, so it is the nearest substitute for a broken default. The installed culture comes next, because it still describes the machine when the interface has been switched to a language the table does not know. English comes last as a fixed code, "eng", that depends on no environment at all. I leave CultureInfo.CurrentCulture out, since it describes number and date formats and not the language someone reads.

The simplest alternative is to return one hard-coded language whenever the default fails. That removes the None, but it gives a German user English recognition although the system plainly states something better. Another is to throw on an unknown default code. That makes the slip visible, yet it turns a getter that never complains about the code into one that can stop the program over a piece of text the user cannot mend.

I also consider resolving the language in the constructors, so that OcrLanguage never holds None at all. That would destroy the distinction between "not chosen" and "chosen". The copy constructor deliberately carries None across, and the OCR settings form copies its setting through that constructor. Resolving early would freeze today's interface language into the copy and, from there, probably into the saved configuration. Resolution therefore stays at read time, and the property keeps its raw value.

Some cases remain where None comes back. If the table knows neither the default code, nor either culture's code, nor "eng", there is nothing honest left to return, and inventing an enum value would be worse. I expect "eng" to be in the table since it has the same form as "deu", but that should be confirmed against the converter. Languages whose usual OCR code differs from the ISO name, with Chinese as the likely example, may miss the culture step and end at English. That is still better than None, and a special mapping belongs with the code table and not here.

For the structure, I keep GetOcrLanguage down to the choice between the set language and the resolved one, and put the search into a private static method. The candidate codes come from a small iterator, so their order is stated in a single place and later cultures are only read when the earlier codes fail. Duplicates, such as an interface and an installed system that are both English, cost at most two extra lookups and need no handling. The iterator needs System.Collections.Generic and the cultures need System.Globalization, both from the standard library.

Several comments describe the old behaviour and have to move with it. The file header says an unset language becomes the default one, the default constructor says GetOcrLanguage substitutes the default, and the copy constructor says the default is resolved later. Each of these would be incomplete once other languages can be the answer. The remark that an unknown code results in None would be wrong, so it gives way to an explanation of the fallbacks.

Tests should pin down that an explicit language is returned whatever the interface culture is, and that None with a recognised default still gives that default even under a different interface culture. With an unrecognised default, setting CurrentUICulture to de-DE should give German, and setting it to the invariant culture should move on to the later candidates. One more check matters: after GetOcrLanguage has been called, the OcrLanguage property must still be None, in the original setting as well as in a copy made from it. Replacing the default code in a test probably needs some arrangement around the resources.

@@ -2,9 +2,13 @@
  * Holds one set of OCR options as an IOCRSetting. The parameterless constructor fills in defaults.
  * The copy constructor first runs it, then overwrites every property from another IOCRSetting. The
  * Get and Set method pairs just read and write the matching properties. Only GetOcrLanguage adds
- * logic: it resolves an unset language to the default one at read time.
+ * logic: it resolves an unset language at read time. The default language comes first. If its code
+ * is unknown, the user interface language, the language of the installed system and English follow,
+ * and the first known one is taken.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
+using System.Globalization;
 using de.solleNix.paperCMD;
 using paperCMD.Properties;
 
@@ -12,6 +16,12 @@
 {
     public class OcrSetting : IOCRSetting
     {
+        /// <summary>
+        /// The language code GetOcrLanguage tries last, when neither the default code nor the
+        /// system's cultures name a known OCR language
+        /// </summary>
+        private const string LastResortLanguageCode = "eng";
+
         public float MinOcrCharConfidence { get; set; }
         public OCRTextReplacements OcrTextReplacements { get; set; }
         public char IlligalPathCharsReplacement { get; set; }
@@ -46,8 +56,8 @@
             OrientationDetectionAccuracy = 14;
             WhiteList = string.Empty;
             BlackList = string.Empty;
-            // None means no language has been chosen, and GetOcrLanguage then substitutes the
-            // default.
+            // None means no language has been chosen. GetOcrLanguage then substitutes the default,
+            // or a fallback language if the default code is unknown.
             OcrLanguage = OCRLanguage.None;
             Axis = string.Empty;
             RegionSearch = string.Empty;
@@ -72,8 +82,8 @@
             OrientationDetectionAccuracy = setting.OrientationDetectionAccuracy;
             WhiteList = setting.WhiteList;
             BlackList = setting.BlackList;
-            // The raw language is copied, so a source holding None stays None and the default is
-            // still resolved later by GetOcrLanguage.
+            // The raw language is copied, so a source holding None stays None. The default or a
+            // fallback language is still resolved later by GetOcrLanguage and never stored here.
             OcrLanguage = setting.OcrLanguage;
             OcrMode = setting.OcrMode;
             Axis = setting.GetAxis();
@@ -109,14 +119,51 @@
         public void SetOcrLanguage(OCRLanguage language) { OcrLanguage = language; }
 
         /// <summary>
-        /// The language the OCR runs with: the one set, else the default language
+        /// The language the OCR runs with: the one set, else the default language, else the first
+        /// known fallback language. The OcrLanguage property itself is not changed.
         /// </summary>
         public OCRLanguage GetOcrLanguage()
         {
-            // The default comes from a resource string passed through the code table. If that
-            // string is not a known code, the result is None as well. For example, with
-            // OcrLanguage None and a resource holding "deu", German is returned.
-            return OcrLanguage != OCRLanguage.None ? OcrLanguage : OCRLanguageToStringConverter.Convert(Resources.GetString143());
+            return OcrLanguage != OCRLanguage.None ? OcrLanguage : ResolveUnsetLanguage();
+        }
+
+        /// <summary>
+        /// Finds the language to use when none has been chosen. The result is None only if neither
+        /// the default code nor any fallback code is known.
+        /// </summary>
+        private static OCRLanguage ResolveUnsetLanguage()
+        {
+            // The default comes from a resource string passed through the code table. For example,
+            // with a resource holding "deu", German is returned whatever the system's language is.
+            OCRLanguage language = OCRLanguageToStringConverter.Convert(Resources.GetString143());
+            if (language != OCRLanguage.None)
+            {
+                return language;
+            }
+
+            // The table answers None for a code it does not know, so the search goes on until a
+            // code is recognised.
+            foreach (string code in GetFallbackLanguageCodes())
+            {
+                language = OCRLanguageToStringConverter.Convert(code);
+                if (language != OCRLanguage.None)
+                {
+                    return language;
+                }
+            }
+
+            return OCRLanguage.None;
+        }
+
+        /// <summary>
+        /// The codes to try after the default one, the closest to the user first. The cultures give
+        /// three letter ISO codes, for example "deu" for de-DE.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackLanguageCodes()
+        {
+            yield return CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+            yield return CultureInfo.InstalledUICulture.ThreeLetterISOLanguageName;
+            yield return LastResortLanguageCode;
         }
     }
 }
